Each instrument instance should have a power and boot life of its own. Today creating one records nothing, updating one advances nothing, and there is no way to switch a unit off or learn whether it has finished starting. A created unit should start switched on and become ready after five seconds of game time. Panel code needs SetPower, IsReady and GetBootProgress, each taking the instrument handle; switching off loses boot progress at once. Instances must not affect each other, and destroying one must forget it. Supply voltage and drawing stay out of this.

The instrument already has a shape for per-instance data. State carries Name, IsOn, BootTime and IsBooted, and states is an array meant to hold one element per instance. Nothing fills it: the array starts as an empty initializer, and the bodies of Create, Destroy, CheckPowerStatus and Update are empty. A name handed to Create is dropped, and an Update call with a quarter second of elapsed time leaves no trace.

The cause is simply that no link exists between an InstrumentHandle and an element of states. Every entry point receives a handle, yet State has no field that says which handle it belongs to. Until that link exists, a boot clock has nowhere to live except in a static field, and a static field would be shared by two units on one panel. So the first thing I need is ownership, and the boot logic follows from it.

I put the handle into State together with an InUse flag and look records up by scanning the array. The flag matters because a cleared element holds a default handle, and if InstrumentHandle is a value type, a default value could equal a real one. Checking InUse first means a freed slot never matches, whatever kind of type the handle turns out to be.

A dictionary keyed by handle is the obvious alternative. I prefer the array for two reasons. It is already there for this purpose, and CheckPowerStatus takes its State by ref, which works directly on an array element but not on a value fetched from a dictionary. With a dictionary of structs I would have to copy out, change and store back on every frame. The number of instances on a panel is probably small, so a linear scan is cheap enough.

For the comparison I use the default equality comparer for InstrumentHandle, since I do not want to assume that the type defines an equality operator. The comparer respects whatever equality the type provides and also accepts null without throwing. What still has to be checked is that the handle passed to Update equals the one passed to Create for the same instance; the manager registers all four methods together under one instrument name, so that is probably the case.

Create claims a slot, reusing a freed one before growing the array by one element. Growth replaces the array, so nobody may hold on to an old reference; every method works through the static field and an index, which keeps that safe. If Create arrives twice for the same handle, it overwrites the existing record and starts a fresh boot. Leaving two records for one handle would be worse, because the lookup would always find the first and the second would linger after Destroy.

A new instance starts switched on. Code that only creates, updates and renders has no reason to know about a power switch, and a unit that stayed dark until somebody called SetPower would surprise it. The inputs argument stays unused. Turning those names into voltage readings is a separate piece of work, and I would rather have the switch be the only source of power now than guess a threshold for a reading that nothing supplies yet.

Update adds the elapsed game time to BootTime while the unit is on and then hands the element to CheckPowerStatus, which decides the flags. Splitting it this way keeps CheckPowerStatus at its present single parameter and lets SetPower use the same rule without having a GameTime. I use elapsed time and not a stored start moment because SetPower has no clock to read, and because a paused game that reports no elapsed time then pauses the boot as well.

Take a unit created and then updated twenty times with 0.25 seconds elapsed each. Under the present lines states still has no elements afterwards, and nothing can be asked about the unit. Under the new lines BootTime is 4.75 after nineteen updates, so IsReady is false and GetBootProgress returns 0.95. The twentieth update brings it to exactly 5.0, the comparison is greater-or-equal, and IsReady becomes true with a progress of 1. A further update raises the sum to 5.25 and the check pulls it back to 5.0, so progress never passes 1.

The second case is power loss. If a unit has reached 3.0 seconds and SetPower is called with false, CheckPowerStatus runs straight away, so BootTime is 0 and IsReady is false before the next frame. Updates while it is off add nothing. Switching on again starts from zero and needs the whole five seconds. Calling SetPower with true on a unit that is already on leaves its progress alone, which means panel code can send the switch position every frame without restarting the boot each time.

An unknown or destroyed handle deserves a decision. Update and SetPower return quietly, IsReady answers false and GetBootProgress answers 0. Update accepts any handle today without complaint, and a panel being torn down may well deliver a last call, so throwing there would introduce a failure where none exists. For the two queries, a unit that does not exist is reasonably described as not ready.

The five seconds is a choice, not something the present code dictates. I keep it as a single named constant that both the check and the progress calculation use, so that changing it cannot make the two disagree. Progress is returned as a fraction and not in seconds, because a caller drawing a bar wants the fraction and should not have to know the duration.

Some things stay where they are. Render is not touched, so no picture changes; the readiness is there for drawing code to consult later. The IsOnState and IsBootedState handles in State are not filled, since publishing the flags to the rest of the simulation is a separate question. The manager registers Create, Destroy, Update and Render as method groups, so I keep their signatures and add no overloads that could make those references ambiguous. The new methods carry the NoInlining attribute as well, because the comment above Create promises it for the whole class.

Tests should pin the boundary at the twentieth quarter-second step, and the loss of progress on switching off. They should also create two handles, update only one, and confirm that the other still reports 0. The last case I want covered is reuse: destroy a booted unit, create another, and check that the newcomer starts at 0 and the old handle reports not ready. That catches a slot that is not cleared. Since the array is static, each test has to destroy what it creates.

@@ -5,8 +5,11 @@
  * public Create, Destroy, Update and Render methods receive an InstrumentHandle. Update and Render
  * also take the XNA GameTime, a RenderingContext and the pixel width and height, and the private
  * drawing helpers take that context and size or reel parameters. Every field is static, so all
- * instances of the instrument share the same handles, fonts and buffers.
+ * instances of the instrument share the same handles, fonts and buffers. Power and boot progress
+ * are kept per instance, in the State record that belongs to the instance's InstrumentHandle.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,8 +60,17 @@
         /// </summary>
         struct State
         {
+            /// <summary>
+            /// The instrument that owns this record. Only meaningful while InUse is true, since a
+            /// freed element stays in the array until another instance claims it.
+            /// </summary>
+            public InstrumentHandle Handle;
+            public bool InUse;
             public string Name;
             public bool IsOn;
+            /// <summary>
+            /// Seconds of game time spent switched on since the last cold start, up to BootDuration.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
             public StateHandle IsOnState;
@@ -78,6 +90,46 @@
         /// Starts with zero elements, so no index is valid in it until a larger array replaces it.
         /// </summary>
         static State[] states = new State[] { };
+
+        /// <summary>
+        /// Seconds of game time a switched-on instance needs before it counts as booted.
+        /// </summary>
+        const double BootDuration = 5.0;
+
+        /// <summary>
+        /// Returns the index of the record owned by the handle, or -1 when there is none. An index
+        /// is returned so that callers change the stored element and not a copy of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int FindState(InstrumentHandle handle)
+        {
+            EqualityComparer<InstrumentHandle> comparer = EqualityComparer<InstrumentHandle>.Default;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].InUse && comparer.Equals(states[i].Handle, handle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a free element, growing the array by one when all are taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int ClaimSlot()
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (!states[i].InUse)
+                {
+                    return i;
+                }
+            }
+            Array.Resize(ref states, states.Length + 1);
+            return states.Length - 1;
+        }
 
         #endregion
 
@@ -119,13 +171,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
-            
+            // A handle that is created again restarts its own record instead of getting a second one.
+            int index = FindState(handle);
+            if (index < 0)
+            {
+                index = ClaimSlot();
+            }
+
+            states[index] = new State { Handle = handle, InUse = true, Name = name, IsOn = true };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
-            
+            int index = FindState(handle);
+            if (index >= 0)
+            {
+                states[index] = default(State);
+            }
         }
 
         #endregion
@@ -139,7 +202,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CheckPowerStatus(ref State state)
         {
-            
+            if (!state.IsOn)
+            {
+                state.BootTime = 0.0;
+                state.IsBooted = false;
+            }
+            else if (state.BootTime >= BootDuration)
+            {
+                state.BootTime = BootDuration;
+                state.IsBooted = true;
+            }
         }
 
         #endregion
@@ -149,7 +221,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
-            
+            int index = FindState(handle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (states[index].IsOn)
+            {
+                states[index].BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            CheckPowerStatus(ref states[index]);
+        }
+
+        #endregion
+
+        #region Power control
+
+        /// <summary>
+        /// Switches an instance on or off. Switching off discards the boot progress at once, and
+        /// repeating the current setting changes nothing. An unknown handle is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPower(InstrumentHandle handle, bool isOn)
+        {
+            int index = FindState(handle);
+            if (index >= 0)
+            {
+                states[index].IsOn = isOn;
+                CheckPowerStatus(ref states[index]);
+            }
+        }
+
+        /// <summary>
+        /// True once the instance is switched on and fully booted; false for an unknown handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsReady(InstrumentHandle handle)
+        {
+            int index = FindState(handle);
+            return index >= 0 && states[index].IsBooted;
+        }
+
+        /// <summary>
+        /// Boot progress from 0 (off or just started) to 1 (booted); 0 for an unknown handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float GetBootProgress(InstrumentHandle handle)
+        {
+            int index = FindState(handle);
+            return index >= 0 ? (float)(states[index].BootTime / BootDuration) : 0f;
         }
 
         #endregion
